When a call is first paid by card and then by ACH, or the other way round, the service order keeps the details of both payments, while the pay type names only the last one. Callers should be able to say that a payment replaces the other kind, so the order shows only the valid one. Existing calls must behave as before.

UpdateCreditCardDetails writes only the card columns plus [paymethod], and UpdateACHDetails writes only the ACH columns plus [paymethod]. Neither touches the other's columns, so the second payment overwrites the pay type and leaves the first payment's approval or transaction id in place. Take an order with [ccapproval] "A1" and [ccno] "4242", followed by UpdateACHDetails with transactionId "T9". At present the row ends up with [ACHTransactionID] "T9" and still carries "A1" and "4242", as if both payments stood.

I can't blank the other side unconditionally, because an order may legitimately be paid partly by card and partly by ACH, and these methods have no way to tell the two cases apart. The caller has to say so. An optional last parameter that defaults to false does that: replacesACH on the card method and replacesCard on the ACH method. The manual-mode page and the ACH view model already call these methods, and their calls keep compiling and produce the same SQL text until they opt in. A separate clearing method would also work, but it would need a second UPDATE, and a failure between the two would leave the order half changed. Putting the blanked columns into the same statement avoids that.

The blanked columns are written as literals ahead of the existing list, so the number and order of the ? placeholders stay the same and the argument lists need no change. The blank values are the ones these methods already store for missing input: an empty string for the text columns and 0 for [preauthorization]. [paymethod] must stay out of both blanked lists, since each statement already sets it for the new payment. The card side includes [cccustnum] and [CCResponseResult], because the card update fills those too. With replacesCard set to true, the order above ends with "T9" in [ACHTransactionID], and both [ccapproval] and [ccno] are empty.

A test should store a card payment and then an ACH payment on one order, once with the default and once with replacesCard, and check that the card columns survive in the first case and are blank in the second. The mirrored case for replacesACH is needed as well, along with a check that [paymethod] holds the new pay type every time.

@@ -6,23 +6,38 @@
         /// <summary>
         /// The card of a sale or pre-authorization (authType "1" = pre-authorization) keyed in manual mode: card-on-file
         /// number, approval, last digits, reference, approval date, card holder and address, card type.
+        /// With replacesACH the same update blanks the ACH transaction stored on the order.
         /// </summary>
         public int UpdateCreditCardDetails(string ccCustNo, string approvalNo, string cardNo, string reference, string authType, string wono,
             int lineno, string type, string approvalDate, string name, string address, string city, string state, string zip, string payType,
-            bool isManualMode)
+            bool isManualMode, bool replacesACH = false)
         {
-            return Update("UPDATE [" + TableName + "] SET [cccustnum] = ?, [ccapproval] = ?, [ccno] = ?, [creditcardreference] = ?, [preauthorization] = ?, " +
+            string clearACH = replacesACH
+                ? "[ACHTransactionID] = '', [ACHMethodType] = '', [ACHSeqNo] = '', [ACHAccountName] = '', [ACHAccountNo] = '', "
+                : "";
+
+            return Update("UPDATE [" + TableName + "] SET " + clearACH +
+                "[cccustnum] = ?, [ccapproval] = ?, [ccno] = ?, [creditcardreference] = ?, [preauthorization] = ?, " +
                 "[ccapprovaldate] = ?, [ccname] = ?, [ccaddress] = ?, [cccity] = ?, [ccstate] = ?, [cczip] = ?, [paymethod] = ?, [CCResponseResult] = ? WHERE " + ByOrder,
                 "UpdateCreditCardDetails",
                 ccCustNo ?? "", approvalNo ?? "", LastDigits(cardNo), reference ?? "", authType == "1" ? 1 : 0, approvalDate ?? "", name ?? "", address ?? "",
                 city ?? "", state ?? "", zip ?? "", payType ?? "", isManualMode ? "Manual Mode" : "", wono ?? "", (type ?? "").ToUpper());
         }
 
-        /// <summary>The ACH transaction of a sale: transaction id, method, sequence, account holder, last digits of the account, pay type.</summary>
+        /// <summary>
+        /// The ACH transaction of a sale: transaction id, method, sequence, account holder, last digits of the account, pay type.
+        /// With replacesCard the same update blanks the card details stored on the order.
+        /// </summary>
         public int UpdateACHDetails(string transactionId, string methodType, string seqNo, string accountName, string accountNo, string wono,
-            int lineno, string type, string payType)
+            int lineno, string type, string payType, bool replacesCard = false)
         {
-            return Update("UPDATE [" + TableName + "] SET [ACHTransactionID] = ?, [ACHMethodType] = ?, [ACHSeqNo] = ?, [ACHAccountName] = ?, [ACHAccountNo] = ?, " +
+            string clearCard = replacesCard
+                ? "[cccustnum] = '', [ccapproval] = '', [ccno] = '', [creditcardreference] = '', [preauthorization] = 0, [ccapprovaldate] = '', " +
+                  "[ccname] = '', [ccaddress] = '', [cccity] = '', [ccstate] = '', [cczip] = '', [CCResponseResult] = '', "
+                : "";
+
+            return Update("UPDATE [" + TableName + "] SET " + clearCard +
+                "[ACHTransactionID] = ?, [ACHMethodType] = ?, [ACHSeqNo] = ?, [ACHAccountName] = ?, [ACHAccountNo] = ?, " +
                 "[paymethod] = ? WHERE " + ByOrder, "UpdateACHDetails",
                 transactionId ?? "", methodType ?? "", seqNo ?? "", accountName ?? "", LastDigits(accountNo), payType ?? "", wono ?? "", (type ?? "").ToUpper());
         }
